The aging report can only be sized by a number of periods and a period length. Someone who wants it to span a given number of days has to work out the period count by hand, and rounding down leaves the oldest days outside the periods. Let the report request state the span in days instead, always covered in full. Requests that do not state one must behave as today.

The aging search carries two sizing inputs: DaysPeriodAging, which starts at 30, and CountPeriod, which starts at 4. GetAccountAgingReportBy hands both to AccountBE exactly as they stand, count first. Together the defaults describe 120 days. A caller who thinks in terms of a span, say a full year, has nowhere to put that number, so it must divide the span by the period length itself and remember to round up. Plain integer division of 365 by 30 gives 12, and 12 periods of 30 days reach only 360.

I add an optional DaysToCover to the search and let the search work out the count from it. The arithmetic needs only values the search already holds, so it belongs there, and AccountBE keeps receiving the same nine arguments in the same order. Changing CountPeriod itself to be computed is the other route, but callers can set that property today and it has to keep meaning what they put in it. I make the calculation a method rather than another property, so the search's properties remain plain inputs if it is ever bound or serialised.

With DaysToCover left null, the defaults still send 4 and then 30, and an explicit CountPeriod of 6 still sends 6. With DaysToCover at 365 and the default length, the present lines have no means of expressing the request and would send 4; the new ones compute 364 / 30 + 1, which is 13, so the periods span 390 days and the whole year fits. An exact multiple must not gain a spare period: 120 gives 119 / 30 + 1, which is 4, while 121 gives 5. Subtracting one before dividing also avoids the overflow that adding the period length to a very large span could cause.

Two inputs give no meaningful count: a span of zero or less, and a period length of zero or less. The second would even divide by zero. In both cases I fall back to CountPeriod, so the values passed on are the ones passed today and whatever AccountBE does with an odd period length is left to it. When both a valid span and a CountPeriod are present, the span wins, and the property's comment has to say so, since CountPeriod always holds some value and cannot signal that it was left unset.

The comment on the argument order needs rewording, because the count passed is no longer always CountPeriod, and the file's opening description should mention this calculation. Tests should pin down the null case, 120, 121 and 365 against a length of 30, and the fallback for a zero span and a zero length. How AccountBE treats balances older than the last period still has to be checked, though rounding up is the safe choice either way.

@@ -4,8 +4,9 @@
  * object, calls one method on it and returns that result, awaiting it in all but
  * GetReminderEntity. The class declares no fields, so calls need no particular order and carry
  * nothing from one to the next. Writes (Persist, Delete, ImportFromExcel) go through AccountBE,
- * while most reads go straight to a DAO. Any work beyond forwarding is done inline: fixed enum
- * values, a null parent turned into Guid.Empty, and arguments reordered for the callee.
+ * while most reads go straight to a DAO. Any work beyond forwarding is done in this file: fixed
+ * enum values, a null parent turned into Guid.Empty, arguments reordered for the callee, and the
+ * number of aging periods worked out from a span in days.
  */
 using System;
 using System.Collections.Generic;
@@ -259,14 +260,36 @@
             public AccountVO.AccountTypes? AccountType { get; set; }
             public int DaysPeriodAging { get; set; } = 30;
             public int CountPeriod { get; set; } = 4;
+
+            /// <summary>
+            /// Optional span in days that the aging periods must cover together. A positive value
+            /// takes precedence over CountPeriod; when it is null, CountPeriod is used as it is.
+            /// </summary>
+            public int? DaysToCover { get; set; }
+
+            /// <summary>
+            /// The number of periods to report: enough periods of DaysPeriodAging days to cover
+            /// DaysToCover in full, or CountPeriod when no usable span is given.
+            /// </summary>
+            public int GetEffectiveCountPeriod()
+            {
+                // A span or period length of zero or less gives no meaningful count.
+                if (DaysToCover == null || DaysToCover <= 0 || DaysPeriodAging <= 0)
+                {
+                    return CountPeriod;
+                }
+
+                // Rounds up, so a partly filled last period is still included.
+                return (DaysToCover.Value - 1) / DaysPeriodAging + 1;
+            }
         }
 
         public async Task<IList<AccountAgingVO>> GetAccountAgingReportBy(AccountFDM.Search search)
         {
-            // Unpacks the search into positional arguments. CountPeriod is passed before
-            // DaysPeriodAging, the reverse of their declaration order, so with the defaults the BE
-            // receives 4 and then 30; keep this order when adding arguments.
-            return await new AccountBE().GetAccountAgingReportBy(search.AccountType, search.From, search.To, search.CustomerSupplier, search.Currency, search.Branch, search.CostCenter, search.CountPeriod, search.DaysPeriodAging);
+            // Unpacks the search into positional arguments. The period count is passed before
+            // DaysPeriodAging, so with the defaults the BE receives 4 and then 30; keep this order
+            // when adding arguments. The count follows DaysToCover when the search sets it.
+            return await new AccountBE().GetAccountAgingReportBy(search.AccountType, search.From, search.To, search.CustomerSupplier, search.Currency, search.Branch, search.CostCenter, search.GetEffectiveCountPeriod(), search.DaysPeriodAging);
         }
 
         public async Task<IList<FixedAssetVO>> GetFixedAsset(string text, FixedAssetVO.NodeTypes main)
